PyPrimary can name its whole tail, but it cannot say where the path to an attribute or method ends and where work on the resulting value begins. For a.b.f(x).g, GetTailName gives one string, ".b.f.g", so code that looks up the called method has to walk Tail and repeat the accessor type checks itself. A primary should report how many leading accessors form the dotted path, ending with the first method call, and give the name of that path and the name of the rest separately. GetTailName and GetAtomTailSeparator must keep returning what they return today.

Today GetTailName answers one question: what all the accessors are called when they are written one after another. It returns an empty string when Tail is null. Otherwise it concatenates the name of every item and puts "." in front of those that IsDotted accepts, which are PyTailDotName and PyTailFuncCall. That is enough for a display name. It is too coarse for anything that resolves a symbol, because the result no longer shows where the path ends.

The loss is easy to see with a.b.f(x).g. GetTailName gives ".b.f.g", and nothing in that string says that f is called and that g is read from the call's result. The attribute path a.b.f.g gives exactly the same string. The distinction still exists in the node, since one accessor is a PyTailFuncCall and the others are PyTailDotName. However, IsDotted is private and treats both types alike, so a caller has to repeat the type tests on Tail to recover it.

I want the split to live in PyPrimary itself. The hooks AfterChildrenPrimary and ExitNodePrimary receive a node typed as PyPrimary, so members on this class are directly available there without a cast to a subclass. It also keeps the rule for what counts as dotted next to IsDotted, which already decides the "." prefix and the separator.

The rule I choose is this: starting at the head, the dotted part takes accessors as long as IsDotted holds, and it stops right after the first PyTailFuncCall. The method call belongs to the part because its name is the last step of the path being looked up. Whatever comes after it works on a returned value. A subscript or an argument list ends the part without joining it, because neither of them adds a dotted name.

The main result is a count, GetDottedTailCount, and not only a string. With the count, a caller can index Tail and reach the accessor that closes the path, for example to read the arguments of the call. Two names are built on it: GetDottedTailName for the leading part and GetTrailingTailName for the rest. Splitting the existing string at its dots would not work, because a subscript's name may itself contain a dot and the string does not mark calls at all.

For a.b.f(x).g the count is 2, the dotted name is ".b.f" and the trailing name is ".g". For a.b[i].c, GetTailName gives ".b[i].c" both before and after the change, assuming that the subscript is named "[i]" as the comment on GetTailName describes. The count there is 1, the dotted name is ".b" and the trailing name is "[i].c". For a[i].b the count is 0, so the dotted name is empty and the whole tail is trailing.

All three names should come from the same code, otherwise they could drift apart. I therefore move the concatenation into a private JoinTailNames that takes a start and a count, and GetTailName asks it for the full range. The expression that names one accessor stays as it is, including the "." prefix, so GetTailName returns the same text for the same tail. It also follows that the dotted name followed by the trailing name always equals GetTailName, and I state that in its comment.

Tail can be null, as the existing checks in GetTailName and GetAtomTailSeparator show, and the new members have to accept that too. GetTailCount reports 0 in that case, and IsDottedAt compares its index with that count before it touches Tail. The loop in GetDottedTailCount therefore ends at once for a null or empty tail, and it also ends safely when every accessor is a plain attribute. GetAtomTailSeparator becomes the question whether index 0 is dotted, which is the same condition as its present three-part test.

One limit should be written down. The class comment says that the head is held by the subclasses and can itself be a function call. The count looks only at the tail, so after a call head the dotted part names members of that call's result. I prefer to say this in the comment than to have the base class test for one of its own subclasses. A caller that resolves names already has to handle the head separately, so it can probably make that distinction itself.

The leading dot is another detail for callers. GetDottedTailName keeps it, just as GetTailName does, so head plus dotted name already reads a.b.f. Adding GetAtomTailSeparator between them would double the dot. I considered returning the dotted name without its first dot, but then the two parts would no longer add up to GetTailName, and the two methods would follow different conventions.

Tests should pin down the three tails above with their counts and both names, plus an empty tail and a null one, where the count is 0 and all names are empty. A tail of two method calls, as in a.f().g(), is worth its own case: the count must be 1 and not 2, because the first call closes the part. Each case should also check that the dotted and trailing names joined together equal GetTailName, and that GetAtomTailSeparator still gives "." for a.b and an empty string for a[i].

@@ -13,6 +13,8 @@
     /// <summary>
     /// A primary expression: an optional await, a head (an atom element or a function call, held by the
     /// subclasses) and the tail accessors that follow it (.name, .f(...), [slices], (arguments)).
+    /// The tail starts with a dotted part, the path to an attribute or a method (.b.f(...)), which may be
+    /// empty; the accessors after it work on the value that this path yields.
     /// </summary>
     public abstract class PyPrimary : PyFExpr
     {
@@ -20,6 +22,10 @@
 
         public readonly Option<PyAwait> Await;
 
+        /// <summary>
+        /// The accessors after the head, in source order; null when the node was built without them. The
+        /// first GetDottedTailCount() of them are the dotted part.
+        /// </summary>
         public readonly Sequence<PyTail> Tail;
 
         [ExcludeFromCodeCoverage]
@@ -68,17 +74,49 @@
         protected abstract PyPrimary CopyPrimary(bool? @await, Sequence<PyTail> @tail, ICopyTrackerTokenSource trackerTokenSource);
 
         /// <summary>
+        /// How many accessors, counted from the head, form the dotted part of the tail: the attributes up
+        /// to and including the first method call. 2 for a.b.f(x).g, 1 for a.b[i].c, 0 for a[i].b. Only the
+        /// tail is looked at: after a head that is a call, the part names members of the call's result.
+        /// </summary>
+        public int GetDottedTailCount()
+        {
+            int count = 0;
+            while (IsDottedAt(count))
+            {
+                count++;
+                if (Tail[count - 1] is PyTailFuncCall)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The names of the tail accessors as they follow the head: ".name" for an attribute or a method
         /// call, the accessor's own name for the others ("[i]" for a subscript). Tails without a name add
-        /// nothing.
+        /// nothing. The result is always GetDottedTailName followed by GetTrailingTailName.
         /// </summary>
         public string GetTailName()
         {
-            if (Tail == null)
-            {
-                return string.Empty;
-            }
-            return string.Concat(Tail.Select(t => IsDotted(t) ? "." + t.GetName() : t.GetName()));
+            return JoinTailNames(0, GetTailCount());
+        }
+
+        /// <summary>
+        /// The name of the dotted part of the tail, with its leading ".": ".b.f" for a.b.f(x).g.
+        /// </summary>
+        public string GetDottedTailName()
+        {
+            return JoinTailNames(0, GetDottedTailCount());
+        }
+
+        /// <summary>
+        /// The names of the accessors after the dotted part: ".g" for a.b.f(x).g, "[i].c" for a.b[i].c.
+        /// </summary>
+        public string GetTrailingTailName()
+        {
+            int start = GetDottedTailCount();
+            return JoinTailNames(start, GetTailCount() - start);
         }
 
         /// <summary>
@@ -87,12 +125,31 @@
         /// </summary>
         public string GetAtomTailSeparator()
         {
-            return Tail != null && Tail.Count > 0 && IsDotted(Tail[0]) ? "." : string.Empty;
+            return IsDottedAt(0) ? "." : string.Empty;
         }
 
         private static bool IsDotted(PyTail tail)
         {
             return tail is PyTailDotName || tail is PyTailFuncCall;
         }
+
+        private bool IsDottedAt(int index)
+        {
+            return index < GetTailCount() && IsDotted(Tail[index]);
+        }
+
+        private int GetTailCount()
+        {
+            return Tail == null ? 0 : Tail.Count;
+        }
+
+        private string JoinTailNames(int start, int count)
+        {
+            if (Tail == null)
+            {
+                return string.Empty;
+            }
+            return string.Concat(Tail.Skip(start).Take(count).Select(t => IsDotted(t) ? "." + t.GetName() : t.GetName()));
+        }
     }
 }
